Arguments of a later launch can vanish without a trace. If the running instance quits while the new launch is trying to reach it, the new launch waits, fails and exits too, so the user ends up with no application at all. If the arguments arrive before the first instance has created its Application object, they are thrown away.

A launch that finds the running instance gone should start normally as the first instance. Arguments that arrive early should reach SignalExternalCommandLineArgs once the application exists, in arrival order. The total wait and the pipe message must stay as they are.

The purpose of this code is that a second launch is never wasted: either it starts the application, or its arguments reach the one already running. I find two spots where neither happens, and both sit around InitializeAsFirstInstance.

The first is the hand-over itself. InitializeAsFirstInstance calls TryListen once, and if that gives null it calls Send and returns false whatever Send says; the comment there states as much. Send connects with a limit of 3000 ms, and a timeout becomes false. So if the running instance closes after the name was found taken but before the connection is made, nobody answers, and the new process still reports that it is not the first instance. A caller that follows the contract then exits.

The second is the receiving side. The callback does Application.Current?.Dispatcher.BeginInvoke(...), so when Application.Current is null the whole expression is skipped and the arguments are gone. The sender has no way to know, because its write succeeded. Listening starts inside InitializeAsFirstInstance, which an application probably calls before it constructs its Application object, so there is a real interval in which this can happen.

The two belong together. If three launches are waiting on an instance that is closing, one of them should take over and the other two should deliver to it. Those deliveries arrive at the very moment when the new first instance has no Application yet. Fixing only the take-over would send arguments straight into the second hole.

For the take-over, the smallest idea is to call TryListen once more after Send fails. That works, but the user sits through the full 3000 ms even if the old instance disappears at once. I prefer to divide the same 3000 ms into connection attempts of at most 200 ms and to try the name before each of them. The limit for a running instance that never answers stays about the same, and a vacated name is noticed within roughly one slice.

That loop belongs on SingleInstanceChannel, since it combines TryListen and Send and needs nothing from WPF, which also makes it testable without an Application. I call it ListenOrSend: it returns a channel when this process is the first instance and null otherwise. Send keeps its signature and its 3000 ms, because the tests call it directly and expect true when someone listens. The connecting code moves into a private TrySend that takes the timeout.

Take a launch with the argument /cases/A/A.ebsx while the old instance releases everything 400 ms later without having answered. Under the present lines Connect(3000) runs to its end, Send gives false and InitializeAsFirstInstance returns false: no window and no opened case. Under the new lines the attempts that begin at about 0 and 200 ms time out, the name is free by a try shortly after 400 ms, and InitializeAsFirstInstance returns true. The application then starts with its own command line, so the path needs no special delivery.

Repeating an attempt must not deliver the same arguments twice. An attempt that times out never connected, so it wrote nothing. If the connection breaks during the write, the other end holds at most an incomplete JSON array, which cannot be decoded as a list. Once the write completes, TrySend returns true and the loop stops. The bytes are the same single UTF-8 JSON array as before, so an older and a newer build can still talk to each other.

The boundary at the end of the wait deserves care. The remaining time is computed after the name has been tried, so the last thing the loop does before giving up is one more try for the name. The slice is the smaller of the remaining time and 200, so the attempts together do not go past the limit. If the name is still taken and nobody answers, the result is null and InitializeAsFirstInstance returns false, as today.

For early arguments, one option is to capture Dispatcher.CurrentDispatcher in InitializeAsFirstInstance and post to it. That quietly assumes the Application will be created on that same thread and that nothing pumps the thread earlier, for example a dialog shown before the Application exists. Blocking the callback until the Application appears is worse, because it would probably hold up the listening loop and make further launches time out. I choose to keep arrivals in a small inbox and to look for Application.Current every 50 ms, only while something is waiting. WPF offers no event for the creation of the Application, so a short poll is the honest way.

Order matters when several launches arrive early, since each has its own wait and they may wake in any order. Arrivals therefore go into a ConcurrentQueue, and each posted delivery takes the oldest entry instead of carrying its own arguments. There is exactly one delivery per arrival, so an exception in one call to SignalExternalCommandLineArgs does not swallow the others, just as separate BeginInvoke calls behave now.

With values: ["a.ebsx"] and then ["b.ebsx"] arrive 30 ms and 20 ms before the Application is constructed. Today both meet a null Application.Current and are dropped. With the inbox both are queued, each wait finds the Application on its next look, and the dispatcher calls SignalExternalCommandLineArgs with a.ebsx first and b.ebsx second. If the Application already exists, the first check succeeds with no delay and the call is posted directly from the receiving thread, as it is today.

Cleanup has to end those waits, otherwise a process that cleans up without ever creating an Application would keep polling. Closing the inbox makes a pending wait return when it next looks and still finds no Application. Deliveries already posted to the dispatcher are left alone, because they are not dropped today either. The inbox belongs to one initialization, so a later InitializeAsFirstInstance starts with an empty one and no flag has to be reset.

Tests should pin the channel part first: with a listener on the name, ListenOrSend returns null and the listener receives the list; with a bare mutex on the name, and no pipe, disposed a few hundred milliseconds into the call, ListenOrSend returns a channel well before 3000 ms; with the name free it returns a channel at once. One more case should start ListenOrSend while the name is taken but no pipe exists, and check that it gives null after about three seconds. The early-arrival part needs a WPF Application on an STA thread, sending two lists before it is constructed and checking that both come through in order.

@@ -4,9 +4,12 @@
  * command-line arguments as one JSON array. The first instance's listening loop reads each
  * connection to the end, decodes the list and hands it to a callback. SingleInstance marshals that
  * callback onto the WPF dispatcher and passes it to the application's
- * SignalExternalCommandLineArgs. Cleanup cancels the listener and frees the mutex name.
+ * SignalExternalCommandLineArgs. Arguments that arrive before the Application object exists are
+ * kept until it does. If the first instance goes away before a later launch can reach it, that
+ * launch takes over as the first instance. Cleanup cancels the listener and frees the mutex name.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// This receives the arguments of a later launch, without its program path, on the
-        /// application's dispatcher thread.
+        /// application's dispatcher thread. Launches are passed on in the order they arrived,
+        /// including those that arrived before the application object was created.
         /// </summary>
         bool SignalExternalCommandLineArgs(IList<string> args);
     }
@@ -44,6 +48,17 @@
         private readonly Mutex mutex;
         private readonly CancellationTokenSource stop = new CancellationTokenSource();
 
+        /// <summary>
+        /// How long a later launch tries to reach the first instance, in total.
+        /// </summary>
+        private const int HandOverMs = 3000;
+
+        /// <summary>
+        /// The longest single attempt to connect in ListenOrSend. Between attempts it checks
+        /// whether the first instance has gone.
+        /// </summary>
+        private const int ConnectSliceMs = 200;
+
         private SingleInstanceChannel(Mutex mutex, string uniqueName, Action<IList<string>> received)
         {
             this.mutex = mutex;
@@ -68,16 +83,47 @@
         }
 
         /// <summary>
+        /// 是第一个实例时开始监听；否则把启动参数交给第一个实例并返回null。
+        /// 第一个实例在此期间退出时，接替它开始监听
+        /// </summary>
+        public static SingleInstanceChannel ListenOrSend(string uniqueName, Action<IList<string>> received, IList<string> args)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // The name is tried before every attempt to connect, and once more after the last
+                // one, so a name freed in the meantime is noticed soon.
+                var channel = TryListen(uniqueName, received);
+                if (channel != null)
+                {
+                    return channel;
+                }
+                var remaining = HandOverMs - (int)waited.ElapsedMilliseconds;
+                // Null is also the answer when the first instance holds the name but never
+                // accepts the arguments.
+                if (remaining <= 0 || TrySend(uniqueName, args, Math.Min(remaining, ConnectSliceMs)))
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// 把启动参数交给第一个实例，连接不上时返回false
         /// </summary>
         public static bool Send(string uniqueName, IList<string> args)
         {
+            return TrySend(uniqueName, args, HandOverMs);
+        }
+
+        private static bool TrySend(string uniqueName, IList<string> args, int timeoutMs)
+        {
             try
             {
                 using var client = new NamedPipeClientStream(".", uniqueName, PipeDirection.Out);
-                // The client waits up to 3000 ms for the server. A TimeoutException then turns
+                // The client waits up to timeoutMs for the server. A TimeoutException then turns
                 // into false.
-                client.Connect(3000);
+                client.Connect(timeoutMs);
                 // The whole list goes out as one UTF-8 JSON array. Disposing the client closes the
                 // pipe, and that ends the server's CopyToAsync.
                 client.Write(JsonSerializer.SerializeToUtf8Bytes(args));
@@ -139,20 +185,22 @@
         /// </summary>
         private static SingleInstanceChannel channel;
 
+        /// <summary>
+        /// This takes what the channel receives, and is null whenever the channel is.
+        /// </summary>
+        private static Inbox inbox;
+
+        /// <summary>
+        /// 返回true时本进程是第一个实例，包括原来的第一个实例在等待期间退出、由本进程接替的情况
+        /// </summary>
         public static bool InitializeAsFirstInstance(string uniqueName)
         {
-            // The arguments are posted to the UI dispatcher asynchronously. If no Application
-            // exists yet, they are dropped.
-            channel = SingleInstanceChannel.TryListen(uniqueName, args =>
-                Application.Current?.Dispatcher.BeginInvoke(() => ((T)Application.Current).SignalExternalCommandLineArgs(args)));
-            if (channel != null)
-            {
-                return true;
-            }
-            // Skip(1) drops the program path. Send's result is not checked, and false is returned
-            // either way.
-            SingleInstanceChannel.Send(uniqueName, Environment.GetCommandLineArgs().Skip(1).ToList());
-            return false;
+            var newInbox = new Inbox();
+            // Skip(1) drops the program path.
+            var args = Environment.GetCommandLineArgs().Skip(1).ToList();
+            channel = SingleInstanceChannel.ListenOrSend(uniqueName, newInbox.Receive, args);
+            inbox = channel != null ? newInbox : null;
+            return channel != null;
         }
 
         /// <summary>
@@ -179,8 +227,64 @@
         /// </summary>
         public static void Cleanup()
         {
+            inbox?.Close();
+            inbox = null;
             channel?.Dispose();
             channel = null;
         }
+
+        /// <summary>
+        /// 第一个实例的收件箱：Application对象创建之前先保留收到的参数，创建之后按到达顺序交付
+        /// </summary>
+        private sealed class Inbox
+        {
+            /// <summary>
+            /// WPF raises no event when the Application object is created, so it is polled for
+            /// while arguments are waiting.
+            /// </summary>
+            private const int PollMs = 50;
+
+            private readonly ConcurrentQueue<IList<string>> arrived = new ConcurrentQueue<IList<string>>();
+            private volatile bool closed;
+
+            public void Receive(IList<string> args)
+            {
+                arrived.Enqueue(args);
+                // The wait is not awaited, so the listener can serve the next launch meanwhile.
+                _ = PostAsync();
+            }
+
+            /// <summary>
+            /// Ends the waits for an Application object that has not been created.
+            /// </summary>
+            public void Close()
+            {
+                closed = true;
+            }
+
+            private async Task PostAsync()
+            {
+                Application application;
+                while ((application = Application.Current) == null)
+                {
+                    if (closed)
+                    {
+                        return;
+                    }
+                    await Task.Delay(PollMs);
+                }
+                _ = application.Dispatcher.BeginInvoke(new Action(() => DeliverNext((T)application)));
+            }
+
+            private void DeliverNext(T application)
+            {
+                // Every arrival posts one delivery, and each delivery takes the oldest arguments.
+                // This keeps the order even when the waits above end in a different one.
+                if (arrived.TryDequeue(out var args))
+                {
+                    application.SignalExternalCommandLineArgs(args);
+                }
+            }
+        }
     }
 }
